The HUD can't correctly refresh a single character's face. Refreshing one face only turns the saved hair and head variants on and never turns the old ones off. After a customization change, the face shows the previous and the new variant at the same time unless the whole HUD is rebuilt. Refreshing one character should leave only that character's saved variants visible.

UpdateCharacterVisual reads m_Hair and m_Head for the given index from the save data. It passes them to ActiveGoodHair and ActiveGoodHead, and these only call SetActive(true) on the matching entry of that character's list. Nothing ever turns a variant off except SetAllFaceInvisible, and SetupCharacters calls it before its loop. The comment there states the dependency outright: all variants are hidden first because UpdateCharacterVisual only turns objects on. So the public per-character method is only correct inside a full SetupCharacters pass.

Take character 1 with saved hair 0, and say the save data is later changed to hair 3. Today UpdateCharacterVisual(1) turns on m_char2_hair[3], but m_char2_hair[0] stays on, so both sprites show. With the fix, UpdateCharacterVisual(1) first turns off every entry of m_char2_hair and m_char2_head, then turns on m_char2_hair[3] and the saved head. m_char2_hair[3] ends up active and m_char2_hair[0] inactive. That is exactly what a shop check expects of the HUD after a purchase.

I could have the callers call SetupCharacters again instead. That would also redo the face count and the background width, and it would hide and reshow every other character's face just to change one. The cleaner fix is to make UpdateCharacterVisual responsible for its own character: hide only that character's hair and head lists, then activate the saved ones. For this I need a small private helper that picks the pair of lists for an index with the same 0 to 5 switch that ActiveGoodHair and ActiveGoodHead use. For any other index it does nothing, which matches the existing "any other index changes nothing" behaviour.

SetupCharacters keeps calling SetAllFaceInvisible. That is still needed so that variant lists belonging to characters beyond the current count are hidden too. The extra per-character hiding inside the loop is harmless there. The SetupCharacters comment becomes false, though, because UpdateCharacterVisual no longer only turns objects on. It needs rewording to say why the blanket hide remains. The UpdateCharacterVisual comment also gains a note that it can now be called alone.

Edge cases: an index outside 0 to 5 leaves the helper's lists null, and it returns without touching anything. The save data lookup still happens first, as it does today. The variant indexes themselves are not range-checked, same as before. A test should set up two characters, then change character 1's saved hair from 0 to 3 and call UpdateCharacterVisual(1). It should assert that m_char2_hair[3] is active and m_char2_hair[0] is not, and that character 0's variants are untouched. The existing SetupCharacters expectations of faces shown, background width and saved variants active must keep holding.

@@ -132,8 +132,9 @@
 		
 		//Sort Face
 		SetAllFaceInvisible();
-		// All variants are hidden first because UpdateCharacterVisual only turns objects on. With
-		// 2 characters, faces 0 and 1 are shown and each gets its saved hair and head.
+		// All variants are hidden first so characters beyond the count show nothing; each shown
+		// face is then refreshed by UpdateCharacterVisual. With 2 characters, faces 0 and 1 are
+		// shown and each gets its saved hair and head.
 		for(int i = 0; i < m_Nbr_Characters; i++)
 		{
 			m_NordatiaFace[i].SetActive(true);
@@ -330,13 +331,66 @@
 	public void UpdateCharacterVisual(int _CharacterIndex)
 	{
 		// The saved hair and head values are variant indexes into this character's lists. For
-		// example, m_Hair 2 on character 0 turns on m_char1_hair[2].
+		// example, m_Hair 2 on character 0 turns on m_char1_hair[2]. This character's previous
+		// variants are hidden first, so it can be called alone after the save data changes.
 		int _hair = Singleton<ProgressionManager>.Instance.SaveGameInfo.m_CharacterInfo[_CharacterIndex].m_Hair;
 		int _head = Singleton<ProgressionManager>.Instance.SaveGameInfo.m_CharacterInfo[_CharacterIndex].m_Head;
 
+		HideCharacterVariants(_CharacterIndex);
 		ActiveGoodHair(_hair,_CharacterIndex);
 		ActiveGoodHead(_head,_CharacterIndex);
 	}
+
+	private void HideCharacterVariants(int _CharacterIndex)
+	{
+		// Indexes 0 to 5 map to m_char1 through m_char6; any other index changes nothing.
+		List<GameObject> _hairs = null;
+		List<GameObject> _heads = null;
+
+		switch(_CharacterIndex)
+		{
+		case 0:
+			_hairs = m_char1_hair;
+			_heads = m_char1_head;
+			break;
+		case 1:
+			_hairs = m_char2_hair;
+			_heads = m_char2_head;
+			break;
+		case 2:
+			_hairs = m_char3_hair;
+			_heads = m_char3_head;
+			break;
+		case 3:
+			_hairs = m_char4_hair;
+			_heads = m_char4_head;
+			break;
+		case 4:
+			_hairs = m_char5_hair;
+			_heads = m_char5_head;
+			break;
+		case 5:
+			_hairs = m_char6_hair;
+			_heads = m_char6_head;
+			break;
+		default:
+			break;
+		}
+
+		if(_hairs == null || _heads == null)
+		{
+			return;
+		}
+
+		foreach (GameObject _hair in _hairs) 
+		{
+			_hair.SetActive(false);
+		}
+		foreach (GameObject _head in _heads) 
+		{
+			_head.SetActive(false);
+		}
+	}
 	
 	private void ActiveGoodHair(int _active, int _index)
 	{
